A target rebuilt from what a panel reports keeps only its address and type. Its port, account name, password and Uid stay at whatever the target object already holds, usually the built-in defaults, although the panel's bind entry carries its own values for all four. Sending such a target back to the panel then replaces working settings with those defaults. It should be possible to set up a panel or device target from a complete bind entry, or to bring an already assigned target's settings in line with one, so that a read followed by a write preserves them. Existing ways of initialising targets must behave as before.

ToStruct is a one-way street at the moment. For any target whose Type is not None it fills a Panel_Bind_t with the port, UserName, Password and Uid, and that entry goes to a panel. Nothing here does the opposite. When a panel reports its bind entries, the target can be told its address and its kind, but the four connection settings in the same entry have no way in short of a caller decoding them by hand.

The cause lies in what the Init methods accept. The panel one ends by assigning a new WallPanel, and the device one ends by assigning a LogicDevice with its DevInfo and ModuleInfo. Neither takes a bind entry, so neither can touch the settings. In PanelManager, targets are built from the IP and SubType of entries in a BindList, which means the whole entry is at hand at that moment and most of it goes unused on that path.

Take an entry for a panel with Port 8080 and the password "cam1" padded to 16 bytes. Today I can pass its address and type to InitPanelTarget, and the target comes out with Port 1177 and Password "rc", because those are the field initialisers. If ToStruct then runs on that target, the entry it produces carries 1177 and "rc", and whatever the panel had is overwritten. With an initialiser that takes the entry itself, the same input leaves Port at 8080 and Password at "cam1", and ToStruct gives both back.

I want the reading half to live next to the writing half, so the core is a public LoadBindSettings that takes a Panel_Bind_t and copies Port, UserName, Password and Uid into the target. Keeping the two together matters because they have to agree on which fields count as settings and on how text is encoded. If a fifth setting ever appears, both methods are within a few lines of each other.

On top of that I add one form of InitPanelTarget and one of InitDeviceTarget that take the entry. Each builds the address from the entry's IP and hands over to the existing method, then loads the settings. The panel form takes the panel type from SubType and keeps the optional panelName. The device form still needs the module info from the caller, since the entry holds only a subtype and looking up the matching configuration is not this class's job.

I considered giving the existing Init methods extra optional parameters for port, name, password and Uid. That makes long signatures, and every caller would have to decode the byte fields itself, which is precisely the knowledge that belongs beside ToStruct. Separate forms taking an entry also leave the address-based signatures exactly as they are, so current calls with an IPAddress still bind to the same methods and get the same result.

LoadBindSettings has to be public rather than a private helper of the two new forms. PanelManager looks for an equal target in a project-wide list and then assigns that target's Panel or Device object to the slot of a particular panel. Only the object travels that way; the settings of the slot do not. A caller in that position needs to assign the object first and then load the settings of that slot's own entry, without building another placeholder. Changing PanelManager to do so is a separate step.

Order matters because of the None case. ToStruct writes no settings for a None target, so I mirror that: LoadBindSettings returns at once when Type is None and the target keeps what it holds. This lets a caller walk over all entries, including those for empty slots, without picking up zeros. The price is that calling it before Panel or Device is assigned does nothing, so the comment on the method says to assign the object first. The two new Init forms respect this by loading last.

Text needs a little care. The entry stores UserName and Password as byte fields made with ToByteArray(16), and I read them with ToUTF8String, the decoder that the class already applies to panel names. I trim trailing NUL characters afterwards, because I have to check whether ToUTF8String drops the padding itself; if it does, the trim changes nothing. A password that fills all 16 bytes has no padding and comes through whole. One that was too long for the field was probably cut when it was written, and reading cannot bring the rest back.

A missing byte field is different from an empty one. If the array is null, the entry says nothing about that text, so the target keeps its current value. If the array is there but holds only zeros, the panel really has an empty name or password, and the target should show that instead of quietly putting "rc" back on the next write. Port and Uid are plain numbers and are copied as they stand, a port of 0 included; their types in the entry are probably the same as the target's fields.

Equality stays on type, subtype and IP. That is deliberate: two panels may reach the same device with different accounts, and they still have to find the one shared instance. The header describes that sharing, so I extend it to say that connection settings do not take part, and to mention the new reading direction. The comments on Port and in ToStruct get a short pointer as well.

A test should pin the round trip for both kinds: set Port, UserName, Password and Uid to values other than the defaults, call ToStruct, initialise a fresh target from the result and compare all four. Beyond that I want a None target that keeps its settings, an entry with a null UserName that leaves the current name alone, an all-zero password field that gives an empty string, and the address-based InitPanelTarget still leaving Port at 1177 on a new target.

@@ -4,8 +4,9 @@
  * object set. IP, Name, ToString and Equals all branch on Type, so Type must agree with the object
  * held. ToStruct turns a target into the Panel_Bind_t entry that PanelManager sends to a panel.
  * The Init methods build minimal placeholder panels or devices from the IP and type data read
- * back. Equality by type, subtype and IP lets PanelManager share one instance per target across
- * panels.
+ * back; given the whole bind entry, they also take over the connection settings stored in it
+ * through LoadBindSettings, the reverse of ToStruct. Equality by type, subtype and IP lets
+ * PanelManager share one instance per target across panels; connection settings do not take part.
  */
 namespace Smart.Basic.Shingle
 {
@@ -56,6 +57,8 @@
         public string Password = "rc";
         /// <summary>
         /// 安讯士视频端口
+        /// UserName, Password and Port start with built-in defaults; LoadBindSettings replaces them
+        /// with the values held by a panel.
         /// </summary>
         public ushort Port = 1177;
 
@@ -167,6 +170,19 @@
                 }
             };
             this.Panel = new WallPanel { PanelRepInfo = info };
+        }
+
+        /// <summary>
+        /// 根据读回的绑定信息初始化声肋板设备,并保留其连接设置
+        /// </summary>
+        /// <param name="bind"></param>
+        /// <param name="panelName"></param>
+        public void InitPanelTarget(Panel_Bind_t bind, string panelName = null)
+        {
+            // The address and panel type come from the entry itself. The settings are loaded last,
+            // because LoadBindSettings needs the Type that the Panel setter derives.
+            InitPanelTarget(new IPAddress(bind.IP), (PanelType)bind.SubType, panelName);
+            LoadBindSettings(bind);
         }
 
         /// <summary>
@@ -196,6 +212,19 @@
                 DevInfo = info,
                   ModuleInfo=moudleInfo
             };
+        }
+
+        /// <summary>
+        /// 根据读回的绑定信息初始化模块,并保留其连接设置
+        /// </summary>
+        /// <param name="bind"></param>
+        /// <param name="moudleInfo"></param>
+        public void InitDeviceTarget(Panel_Bind_t bind, VersionModuleInfo moudleInfo)
+        {
+            // The entry holds only a subtype, so the caller supplies the matching module info. The
+            // settings are loaded last, once the Device setter has derived Type.
+            InitDeviceTarget(new IPAddress(bind.IP), moudleInfo);
+            LoadBindSettings(bind);
         }
 
         /// <summary>
@@ -299,6 +328,7 @@
         {
             // For a None target only address, type and subtype are filled. Other targets also
             // carry the port, UserName and Password encoded with ToByteArray(16), and Uid.
+            // LoadBindSettings reads these four back, so a setting added here belongs there too.
             Panel_Bind_t bindDev = new Panel_Bind_t(this.IP.GetAddressBytes(), this.Type, this.SubType);
 
             if (this.Type != TargetType.None)
@@ -310,5 +340,40 @@
             }
             return bindDev;
         }
+
+        /// <summary>
+        /// 从绑定信息中读取端口、账号名称、密码和Uid
+        /// </summary>
+        /// <param name="bind"></param>
+        public void LoadBindSettings(Panel_Bind_t bind)
+        {
+            // Assign Panel or Device first: as in ToStruct, a None target carries no settings, so
+            // it keeps the values it already has. Address, type and subtype are not touched.
+            if (this.Type == TargetType.None)
+            {
+                return;
+            }
+
+            this.Port = bind.Port;
+            this.UserName = ReadBindText(bind.UserName, this.UserName);
+            this.Password = ReadBindText(bind.Password, this.Password);
+            this.Uid = bind.Uid;
+        }
+
+        /// <summary>
+        /// 解析绑定信息中的文本字段
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static string ReadBindText(byte[] data, string current)
+        {
+            // A missing field keeps the current text; a field of zeros is a real empty text.
+            if (data == null)
+            {
+                return current;
+            }
+            return data.ToUTF8String().TrimEnd(char.MinValue);
+        }
     }
 }
